The timetable can only say which frame a train is in at a given second. It cannot say when the train arrives at or leaves each stop, when it reaches the end point, or how long the journey takes. Anything that wants to show a real timetable, or to tell whether the train is standing at a stop and which one comes next, has to probe frame by frame and guess. The timetable should expose its own schedule: the start and end time, the overall duration, each stop's arrival and departure, and the stop the train is at or heading to.

Compute already does all the work of a timetable and then forgets most of it. It walks the layovers in two passes each. One pass drives to the stop and the next records a stay of layover.Duration seconds. A last run then leads to endPoint. Every run except a final run of one frame goes into movingFrames and every stay into stoppedFrames, each with the second it starts. The only public question the class answers is GetFrame. The time at which the train comes to rest at a stop, the time it pulls away again and the time it reaches the end point all pass through the local currentTime and are thrown away.

The cause is not that this information is missing. It is simply never kept. At the start of the stay branch, currentTime is exactly the arrival second, because the run's last frame was removed and the stopped frame takes its place. After `currentTime = currentTime + layover.Duration` it is exactly the first second of the next run, which is the departure. After the do loop, currentTime is the second in which the train would reach endPoint. That frame is never stored, since the final run also drops its last frame. So the whole schedule can be recorded at the places where the values already exist, with no new calculation.

I want to record arrival and departure in a second private list of stops, in layover order, filled in the stay branch right next to the stoppedFrames.Add call. I also want to keep the end time in a field that is set once the loop finishes. I could fold the layover into the stoppedFrames tuple and derive everything from that. However, stoppedFrames stores the inclusive last second, and GetFrame depends on that shape. A departure computed as endsAt plus one second would be a roundabout way to get a value Compute holds directly. Because the two lists are always appended together, index k in one is index k in the other. That lets the stay lookup return an index into the new list without any mapping.

On the public side, I expose BeginTime and EndTime as read-only properties over the fields, and TotalDuration as their difference. Stops is a read-only view of the stop list holding tuples of the Layover, the arrival and the departure. Tuples fit the way the file already represents runs and stays. Layover is probably public already, since LayoverManager hands out a list of them through Data, but that still has to be checked, because a public member cannot expose a less accessible type. I return stops.AsReadOnly() rather than the list itself, so a caller cannot change the schedule behind Compute's back.

There are two questions a caller asks over time. One is "is the train standing at a stop now, and which one?". GetStopIndex answers it by running the same FindIndex over stoppedFrames with the same IsWithinRange check that GetFrame uses for stays, and it returns -1 when nothing matches. The other is "which stop is next?". GetNextStopIndex answers it with the first stop whose departure is later than the given time, so a train standing at stop k and a train running towards stop k both give k, and after the last departure the answer is -1. There is also Covers, which says whether a time lies in the schedule at all, from BeginTime to the second before EndTime, with the same tolerance at both ends.

I deliberately build GetStopIndex on IsWithinRange and not on exact comparisons against the new arrival and departure values. That makes it agree with GetFrame. A run's last stored frame is at arrival minus one second, so it covers times strictly below arrival minus half a second. A stay covers times strictly above arrival minus half a second, and up to but not including departure minus half a second. The ranges never overlap, so GetStopIndex returns something other than -1 exactly when GetFrame returns a stay's frame. GetNextStopIndex, on the other hand, is about order rather than about which frame is shown, so a plain comparison is clearer there and I document that it has no tolerance.

One oddity shows up here and I leave it as it is. RoughlyEq uses a strict comparison below 500 ms. A time exactly half a second before a segment boundary therefore matches neither the run nor the stay, and GetFrame returns null there. GetStopIndex inherits this gap, and Covers does not see it. Changing it would alter what GetFrame returns, which this work is not asked to do.

Take one layover of 30 seconds, a 120-frame run to it from 08:00:00 and a 61-frame final run. The present code stores a run of 119 frames from 08:00:00, a stay from 08:01:59 to 08:02:28 and a run of 60 frames from 08:02:29. GetFrame(08:02:10) gives the stopped frame, but nothing tells the caller that the train arrived at 08:01:59 or leaves at 08:02:29. The end time 08:03:29 is not available anywhere. With the new code, Stops[0] is that layover with arrival 08:01:59 and departure 08:02:29, and EndTime is 08:03:29. TotalDuration is 3 minutes 29 seconds. GetStopIndex(08:02:28.4) is 0, GetStopIndex(08:02:29) is -1, GetNextStopIndex(08:00:30) is 0 and GetNextStopIndex(08:02:29) is -1.

Take also a journey with no layovers whose final run has only one frame. Nothing is stored, GetFrame returns null for every time, and EndTime equals BeginTime. Covers then asks IsWithinRange with a last bound one second before the first. That cannot hold, because it needs the time to be both above first minus half a second and below first minus half a second, so it returns false everywhere, which is consistent.

A layover with zero duration produces a stay whose endsAt lies one second before its beginsAt. IsWithinRange can never match it, so GetStopIndex never returns it. It still appears in Stops with arrival equal to departure, which is an honest record of a stop where the train does not wait. Consecutive layovers at the same position produce back-to-back stays. They keep their own indices and still do not overlap.

Placement of the end time matters slightly. I set endTime right after the loop and before the midnight check. If the check throws, the constructor fails and the value is never observed. If it passes, the property reflects exactly the currentTime that was checked. Compute clears stops alongside the two existing lists, so calling it again does not double the stops. Compute is protected and virtual, so an override would have to fill the list itself. That is probably acceptable, since nothing overrides it today as far as I can tell.

Nothing existing changes behaviour. GetFrame, the stored runs and stays, the exception text and the constructor signature stay the same. The job that constructs a timetable and asks GetFrame for 3600 whole seconds, and asserts null one second before its start, gets what it got before. The new property names differ from the fields only in case. The local endTime inside the GetFrame lambda hides the new field in the same way the local movingFrames in Compute already hides the list. That compiles, and I keep it as it is. The comments on Compute and at the top of the file need a sentence each so they keep describing what the class holds.

A test should pin down, for a timetable with at least one layover, that the arrival of each stop equals the first second at which GetFrame returns that stay's frame. It should check that departure is one second after the last such second and that EndTime is one second after the last non-null GetFrame. It should check that GetStopIndex is -1 exactly where GetFrame returns a run frame, that GetNextStopIndex is -1 after the last departure, and that Covers is false one second before BeginTime, matching the existing null assertion.

@@ -3,6 +3,8 @@
  * time. The constructor takes the layovers and the start time from a LayoverManager. Compute then
  * chains fastest runs between stops with standing periods at them, counting one frame per second
  * and storing each run and stay with its start time. GetFrame looks a time up in those two lists.
+ * Besides the frames, the timetable keeps the arrival and departure of every stop and the time the
+ * train reaches the end point, so callers can read the schedule itself and not only its frames.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public class Timetable
     {
         private DateTime beginTime;
+        private DateTime endTime;
         private IMovingTrainFrame beginFrame;
         private ISpeedPoint endPoint;
         private TrackDirection direction;
@@ -31,7 +34,35 @@
         private List<(IDriftingTrainFrame frame, DateTime beginsAt, DateTime endsAt)> stoppedFrames =
             new List<(IDriftingTrainFrame frame, DateTime, DateTime)>();
 
+        /// <summary>
+        /// Each stop in the order of the layovers, at the same index as its stay. Arrival is the
+        /// first second of the stay and departure the first second of the run that follows it.
+        /// </summary>
+        private List<(Layover layover, DateTime arrival, DateTime departure)> stops =
+            new List<(Layover layover, DateTime arrival, DateTime departure)>();
+
         private ILineSection line => beginFrame.Line;
+
+        /// <summary>
+        /// The time of the first frame of the schedule.
+        /// </summary>
+        public DateTime BeginTime => beginTime;
+
+        /// <summary>
+        /// The second in which the train reaches the end point. That frame is not stored, so the
+        /// last second GetFrame answers for is the one before it.
+        /// </summary>
+        public DateTime EndTime => endTime;
+
+        /// <summary>
+        /// The time from BeginTime to EndTime.
+        /// </summary>
+        public TimeSpan TotalDuration => endTime - beginTime;
+
+        /// <summary>
+        /// Every stop with its arrival and departure, in the order the train calls at them.
+        /// </summary>
+        public IReadOnlyList<(Layover layover, DateTime arrival, DateTime departure)> Stops => stops.AsReadOnly();
 
         public Timetable(IMovingTrainFrame beginFrame, ISpeedPoint endPoint)
         {
@@ -54,11 +85,13 @@
         /// the next pass expects the run to end at the stop; the second records the stay. A run's
         /// last frame is removed and carried on as the start of the next segment. Example: a
         /// 120-frame run from 08:00:00 keeps 119 frames and moves the time to 08:01:59, and a
-        /// 30-second stay then covers 08:01:59 to 08:02:28.
+        /// 30-second stay then covers 08:01:59 to 08:02:28, so the stop is recorded with arrival
+        /// 08:01:59 and departure 08:02:29. The time left after the final run is the end time.
         /// </summary>
         protected virtual void Compute()
         {
             stoppedFrames.Clear();
+            stops.Clear();
             movingFrames.Clear();
             var currentTime = beginTime;
             var frame = beginFrame;
@@ -88,6 +121,7 @@
                     {
                         var stoppedFrame = frame.GetStopped();
                         stoppedFrames.Add((stoppedFrame, currentTime, (currentTime + layover.Duration).AddSeconds(-1)));
+                        stops.Add((layover, currentTime, currentTime + layover.Duration));
                         currentTime = currentTime + layover.Duration;
                         frame = stoppedFrame;
                         index++;
@@ -108,6 +142,7 @@
                     final = true;
                 }
             } while (!final);
+            endTime = currentTime;
             // The whole schedule must end before one day after Constants.BeginTime.
             if (currentTime >= Constants.BeginTime.AddDays(1))
             {
@@ -136,6 +171,37 @@
             return stop.frame;
         }
 
+        /// <summary>
+        /// Tells which stop the train stands at at the given time, as an index into Stops, or -1
+        /// while it is moving or outside the schedule. It uses the same stays and the same 500 ms
+        /// tolerance as GetFrame, so it is not -1 exactly when GetFrame returns the frame of a stay.
+        /// Example: with a stay from 08:01:59 to 08:02:28, 08:02:28.4 gives that stop and 08:02:29
+        /// gives -1.
+        /// </summary>
+        public int GetStopIndex(DateTime time)
+        {
+            return stoppedFrames.FindIndex(layover => IsWithinRange(time, layover.beginsAt, layover.endsAt));
+        }
+
+        /// <summary>
+        /// Tells which stop the train stands at or runs towards at the given time, as an index into
+        /// Stops: the first stop whose departure is later than time. It is -1 once the train has
+        /// left the last stop. The comparison is exact, without the tolerance of GetFrame.
+        /// </summary>
+        public int GetNextStopIndex(DateTime time)
+        {
+            return stops.FindIndex(stop => stop.departure > time);
+        }
+
+        /// <summary>
+        /// Tells whether the time falls between BeginTime and the last second before EndTime, with
+        /// the 500 ms tolerance of GetFrame at both ends.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            return IsWithinRange(time, beginTime, endTime.AddSeconds(-1));
+        }
+
         private static bool RoughlyEq(DateTime time, DateTime timeWithWindow)
         {
             // Example: 08:00:00.4 matches 08:00:00, but 08:00:00.6 does not.
